Three members of the role service contract break the pattern the rest of it follows. FindRolesWithMenuCodes and FindMenusByRoleId return Tasks but have no Async suffix. FindRolesByMenuCode takes the ServiceHeader first, while every other member takes it last. The doc comments even warn callers to check the argument order. This makes the API easy to misuse, and callers have to learn these exceptions one by one. We want Async-suffixed, header-last ways to call these three operations. They must not change the results, and the existing implementation and its callers must keep working untouched.

The interface declares about eighteen Task-returning members. Almost all of them end in Async and take the ServiceHeader as their last parameter. Three do not. FindRolesWithMenuCodes(ServiceHeader) and FindMenusByRoleId(Guid, ServiceHeader) lack the suffix. FindRolesByMenuCode(ServiceHeader, int menuId) has no suffix and also reverses the usual order. The doc comments already apologise for this: one notes the missing suffix, and another tells the reader to check argument order. The comments document the awkwardness but do nothing to fix it.

The obvious cure is to rename or reorder the members themselves, and I can't do that here. RoleAppService implements the interface with exactly these signatures, including FindRolesByMenuCode(ServiceHeader serviceHeader, int menuId). It also calls FindMenusByRoleId on itself internally. Renaming a member breaks that class. Adding new members to the interface breaks it too, because it would have to implement them. Default interface method bodies would avoid that, but they depend on the language version and runtime the project targets, and nothing in this file suggests those are available.

What stays within this file and costs implementers nothing is a static class of extension methods on IRoleAppService, declared in the same namespace. Any code that already imports the services namespace to reach the interface gets them for free. There are three: FindRolesWithMenuCodesAsync(serviceHeader), FindRolesByMenuCodeAsync(menuId, serviceHeader) and FindMenusByRoleIdAsync(roleId, serviceHeader). Each is a single line that forwards to the existing member and returns its Task directly, without async/await. The result is therefore the very same Task the underlying call produces. An exception thrown synchronously by an implementation still surfaces at the call site, exactly as it does today.

For FindRolesByMenuCodeAsync, I keep the "MenuCode" wording instead of switching to "MenuId". Otherwise someone searching for the old member would not find its counterpart. The point of this member is the parameter order, not the name. A caller writing FindRolesByMenuCodeAsync(12, header) reaches the implementation as FindRolesByMenuCode(header, 12). Writing FindRolesByMenuCode(12, header) today fails to compile with a type mismatch, which is the trap the comment warns about. With the new method, the header-last spelling compiles and means what it looks like.

Name clashes need a check. None of the three new names matches an interface member, so overload resolution on FindRolesAsync and the others is untouched. If a concrete class ever declared an instance method with one of these names, calls through that class type would bind to the instance method, since C# prefers instance members. Calls through IRoleAppService would still reach the extension. RoleAppService probably declares no such method, and nothing in the program calls these names yet, so nothing shifts.

The documentation has to follow. The header comment describes what the file declares, so it gains a sentence about the uniform entry points. The remark on FindRolesWithMenuCodes about the missing suffix stays true, and I extend it to point at the suffixed form. The warning on FindRolesByMenuCode stays as well, now pointing to the header-last alternative. The original members keep their signatures and remain fully usable. Callers that use GetMenusForRoleAsync and the list-of-ids FindRolesAsync overload are unaffected. So is the internal FindMenusByRoleId call in the implementation.

On edge cases, I add no null guard for the receiver. Calling one of these on a null IRoleAppService throws NullReferenceException at the forwarding call. That is the same exception a direct call on a null reference throws today, so behaviour matches. Argument values such as a negative menuId or an empty Guid pass through unchanged. Whatever the implementation does with them now, it keeps doing.

A test should use a hand-rolled fake of IRoleAppService that records its arguments and returns a prepared Task. It should assert three things. First, FindRolesByMenuCodeAsync(7, header) reaches FindRolesByMenuCode with header first and 7 second. Second, each extension returns the identical Task instance the fake handed back. Third, an exception thrown synchronously by the fake propagates synchronously from the extension rather than being wrapped in a faulted Task.

@@ -2,7 +2,9 @@
  * Declares the Task-based contract for roles and their links to menus, which are identified by int
  * menu ids. Role members cover add, update and several lookups. Menu members map menus into a
  * role, add or remove a single role-menu link, and list links in either direction, including menu
- * ids narrowed by both role and employee.
+ * ids narrowed by both role and employee. Members whose names or argument order break the
+ * Async-suffixed, header-last pattern also get uniform entry points through the extension methods
+ * declared after the interface; these only forward, so implementations need no change.
  */
 using Infrastructure.Crosscutting.Framework.Utils;
 using System;
@@ -23,13 +25,15 @@
 
         /// <summary>
         /// Returns RoleMenuDTO items rather than RoleDTO, and like FindMenusByRoleId it has no
-        /// Async suffix even though it returns a Task.
+        /// Async suffix even though it returns a Task. The FindRolesWithMenuCodesAsync extension
+        /// gives the same result under the suffixed name.
         /// </summary>
         Task<List<RoleMenuDTO>> FindRolesWithMenuCodes(ServiceHeader serviceHeader);
 
         /// <summary>
         /// This is the only member in this interface that takes ServiceHeader first rather than
-        /// last, so check argument order when calling it.
+        /// last, so check argument order when calling it, or call the FindRolesByMenuCodeAsync
+        /// extension, which takes the menu id first and the ServiceHeader last.
         /// </summary>
         Task<List<Guid>> FindRolesByMenuCode(ServiceHeader serviceHeader, int menuId);
 
@@ -67,4 +71,36 @@
 
         Task<List<MenuInRoleDTO>> GetMenusForRoleAsync(Guid roleId, ServiceHeader serviceHeader);
     }
+
+    /// <summary>
+    /// Async-suffixed, header-last entry points for the IRoleAppService members whose names or
+    /// argument order break the pattern the rest of the contract follows. Each one only forwards
+    /// to the existing member and returns its Task as is.
+    /// </summary>
+    public static class RoleAppServiceExtensions
+    {
+        /// <summary>
+        /// Same result as FindRolesWithMenuCodes.
+        /// </summary>
+        public static Task<List<RoleMenuDTO>> FindRolesWithMenuCodesAsync(this IRoleAppService roleAppService, ServiceHeader serviceHeader)
+        {
+            return roleAppService.FindRolesWithMenuCodes(serviceHeader);
+        }
+
+        /// <summary>
+        /// Same result as FindRolesByMenuCode, with the ServiceHeader last like every other member.
+        /// </summary>
+        public static Task<List<Guid>> FindRolesByMenuCodeAsync(this IRoleAppService roleAppService, int menuId, ServiceHeader serviceHeader)
+        {
+            return roleAppService.FindRolesByMenuCode(serviceHeader, menuId);
+        }
+
+        /// <summary>
+        /// Same result as FindMenusByRoleId.
+        /// </summary>
+        public static Task<List<int>> FindMenusByRoleIdAsync(this IRoleAppService roleAppService, Guid roleId, ServiceHeader serviceHeader)
+        {
+            return roleAppService.FindMenusByRoleId(roleId, serviceHeader);
+        }
+    }
 }
